The in-memory test network accepts any number for Latency, Jitter and Loss, and any time when an end updates. A negative latency, a loss of 1.5 or a NaN is taken without complaint, and one NaN time ruins the shared clock for good. A test with such a slip then misbehaves far from its cause.

Refuse these values where they are supplied, with an ArgumentOutOfRangeException. Latency and Jitter must be finite and not negative, Loss must lie from 0 to 1, and update times must be finite. Valid values, defaults and plain assignments keep working, including changes halfway through a run.

Latency, Jitter and Loss are plain public fields, so any double can be stored in them and nothing looks at it. The summary above them gives Loss a range of 0 to 1, but only in words. The time passed to Advance is trusted in the same way. This class exists so that tests can reason about arrival times, so a bad number here undermines exactly what the tests measure.

The clock is the worst case, because the damage is permanent. Advance stores Math.Max(_now, now), and Math.Max returns NaN when either argument is NaN. With the clock at 0.5, Advance(NaN) makes it NaN, and a following Advance(0.6) computes Math.Max(NaN, 0.6), which is NaN again. No later good value brings it back. Positive infinity sticks too, since no finite time exceeds it. With the check in place, Advance(NaN) throws, the clock stays at 0.5, and Advance(0.6) moves it to 0.6 as usual.

The link settings fail more quietly. Each resend of a reliable packet adds 2 * Latency + 0.02, so a Latency of -0.05 adds -0.08 and a lost packet arrives earlier than one that was not lost. A NaN Loss fails both the Loss >= 1 test and the roll comparison, so a reliable packet sees a lossless link. A Loss of 1.5 behaves like 1 there, which hides what is probably a percentage or a typing mistake. A NaN Latency probably also yields arrival times that never come due, though that depends on how arrivals are compared with the clock.

I want the failure at the assignment, since that is where the mistake is. Checking inside Send would report it later, from whichever end happened to send next, and would repeat the work per packet. Clamping is the other temptation, but turning -0.05 into 0 or 1.5 into 1 gives the test a network other than the one it asked for. A constructor check would not be enough either: tests set Loss to 1 and later back to 0 on a live network, so the check has to sit on every assignment.

That means the three fields become properties with the same names and type, over private fields holding the same defaults: 0.03 for Latency and 0 for the other two. Assignments and reads in source keep their form. Code already compiled against the fields needs rebuilding, and anything passing one of them by ref would stop compiling; I expect neither matters for a test network, but a full build should confirm it.

Latency and Jitter share one rule, so they share a small helper that takes the setting's name for the message. Loss has its own upper bound and keeps its check in its setter. Both conditions state what is allowed instead of what is forbidden, because NaN fails every comparison and therefore falls through to the throw without a separate test. Comparing against double.MaxValue shuts out positive infinity. An absurdly large finite latency still passes; that is a legal, if useless, setting.

The boundaries must stay open. Zero is valid for all three, and a Loss of exactly 1 is in real use as the way to drop everything, so the upper bound is inclusive. The Loss >= 1 shortcut before the roll loop remains necessary, because at 1 every roll would succeed and the loop would never end. Its comment speaks of a loss of 1 or more, which can no longer occur, so the wording should say 1. A finite update time behind the clock is also legitimate, since ends may update with different times, and Advance keeps ignoring it through Math.Max.

Tests should pin that negative, NaN and infinite values throw for Latency and Jitter, that -0.1, 1.5 and NaN throw for Loss, and that 0 and 1 are accepted. After a refused assignment the previous value should still read back, as the throw happens before anything is stored. For the clock, a test should update with NaN, catch the exception, then update with a normal time and check that Now follows it.

@@ -16,12 +16,36 @@
     /// </summary>
     public sealed class LoopbackNetwork
     {
-        /// <summary>
-        /// Jitter adds up to that many extra seconds per packet; Loss is the chance per roll, from
-        /// 0 to 1.
-        /// </summary>
-        public double Latency = 0.03; // seconds
-        public double Jitter, Loss;
+        private double _latency = 0.03; // seconds
+        private double _jitter, _loss;
+
+        /// <summary>
+        /// Base delay in seconds; finite and not negative.
+        /// </summary>
+        public double Latency
+        {
+            get => _latency;
+            set => _latency = CheckDelay(value, nameof(Latency));
+        }
+
+        /// <summary>
+        /// Adds up to that many extra seconds per packet; finite and not negative.
+        /// </summary>
+        public double Jitter
+        {
+            get => _jitter;
+            set => _jitter = CheckDelay(value, nameof(Jitter));
+        }
+
+        /// <summary>
+        /// The chance per roll, from 0 to 1.
+        /// </summary>
+        public double Loss
+        {
+            get => _loss;
+            set => _loss = value >= 0 && value <= 1 ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Loss must be from 0 to 1");
+        }
 
         private readonly Random _random;
         private readonly List<Link> _links = new List<Link>();
@@ -69,7 +93,13 @@
         /// <summary>
         /// Max keeps the clock from running backward when ends update with different times.
         /// </summary>
-        internal void Advance(double now) => _now = Math.Max(_now, now);
+        internal void Advance(double now)
+        {
+            // Max would keep a NaN or positive infinity forever, stopping the shared clock.
+            if (double.IsNaN(now) || double.IsInfinity(now))
+                throw new ArgumentOutOfRangeException(nameof(now), now, "The time must be a finite number");
+            _now = Math.Max(_now, now);
+        }
 
         internal bool Send(LoopbackTransport from, int peer, Channel channel, byte[] data, int length)
         {
@@ -89,7 +119,7 @@
             else
             {
                 // Reliable packets are only delayed: each loss roll adds a resend delay of 2 *
-                // Latency + 0.02, 0.08 s at Latency 0.03. Loss of 1 or more drops them, which also
+                // Latency + 0.02, 0.08 s at Latency 0.03. Loss of 1 drops them, which also
                 // keeps the roll loop from running forever.
                 if (Loss >= 1) return true;
                 while (_random.NextDouble() < Loss) at += 2 * Latency + 0.02;
@@ -139,6 +169,11 @@
         private void Schedule(LoopbackTransport to, Link link, double at, TransportEvent transportEvent) =>
             to.Enqueue(at, _order++, link, transportEvent);
 
+        // NaN fails every comparison, so it is refused along with negative and infinite values.
+        private static double CheckDelay(double value, string name) =>
+            value >= 0 && value <= double.MaxValue ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, name + " must be a finite number of seconds, 0 or more");
+
         private Link Find(int peer)
         {
             foreach (var link in _links) if (link.Peer == peer) return link;
